The framebuffer manager can take a snapshot of the current framebuffer bindings, but the only thing it can put back is framebuffer 0. A render pass that runs while another offscreen target is bound therefore has to drop its caller's target or write the rebinding itself, with the draw and read bindings easy to mix up. We want a supported way to return to the captured bindings, and to have this happen automatically at the end of a block even if it throws. A framebuffer deleted in the meantime should fall back to the default one. Existing callers must see no difference.

This class does two halves of a job that do not meet. ActiveFrameBuffersInfo gives a snapshot of what is bound, and its comment says that later binding changes do not update it, which is exactly what one wants from something to go back to. Yet the only way back is RestoreDefaultBuffers, which by the header comment binds 0 to the generic, draw and read targets in turn. Nothing takes the snapshot as input.

That matters as soon as passes nest. Suppose an outer pass has framebuffer 5 bound for both drawing and reading, and calls something that renders into its own framebuffer and finishes with RestoreDefaultBuffers. The bindings are now 0 and 0, and the rest of the outer pass goes to the default framebuffer instead of 5. With a snapshot taken before the inner work and handed back afterwards, the bindings are 5 and 5 again and the outer pass never notices.

I know that GLMultisampleFrameBuffer already reads ActiveFrameBuffersInfo, so the need to remember bindings is real in this program. It probably rebinds by hand from those IDs, though that has to be checked before moving it over. FrameBufferHandler calls RestoreDefaultBuffers, and whether it relies on ending at 0 is a question for that class. So I leave RestoreDefaultBuffers alone and only extend its comment to say that the earlier bindings are lost. Making it restore something else would alter what its callers get.

The delicate part is which of the three IDs to bind. Binding the generic Framebuffer target sets both draw and read, as the comment on RestoreDefaultBuffers already states, and querying the generic binding in OpenGL yields the draw binding. Take a snapshot with draw 7 and read 3, the usual arrangement around a blit. Its generic ID is 7. Rebinding all three with the generic target last would leave 7 and 7, and the read binding would be wrong without any GL error. Rebinding generic first would work, but only because the later calls repair it.

RestoreBuffers therefore binds just the draw and read targets from their own IDs and ignores ActiveFrameBufferID. Those two bindings are the whole state, so order no longer matters and 7 and 3 come back as 7 and 3. The price is that someone who fills an ActiveBuffersInfo by hand and sets only ActiveFrameBufferID would get 0 on both targets. The setters are public, so this is possible, and I document on the property that it mirrors the draw binding and takes no part in restoring.

A method alone still leaves the caller to remember a finally block. Rendering code with early returns or exceptions is where a forgotten restore hurts, because the wrong target stays bound for everything that follows. PreserveActiveBuffers returns an IDisposable, so a using statement covers every way out of the block. I keep the class behind it private and nested, since callers need nothing from it beyond disposal. This is also why System has to be imported.

I considered having the scope bind a new framebuffer on entry as well. That would force a choice between generic, draw and read targets into its signature, and a pass often binds more than one framebuffer before it ends. Capturing on entry and restoring on exit, with the block free to bind whatever it likes in between, is smaller and covers those cases.

A captured ID can go stale. If framebuffer 4 is captured and then deleted inside the block, for instance because a resize recreates it, binding 4 again is an invalid operation in a core context and leaves the inner target bound. OpenGL itself reverts to 0 when a bound framebuffer is deleted, so falling back to 0 is the consistent answer. The restoring helper asks GL.IsFramebuffer first and binds 0 when the answer is no. An ID of 0 skips the query, because IsFramebuffer is false for 0 anyway. What this cannot detect is a deleted name that has been handed out again for a new framebuffer; that one gets bound, and I see no cheap way to tell the difference.

The costs are modest. Each preserved block pays the three queries of the snapshot, plus at most two IsFramebuffer queries and two binds on exit. That is fine per pass but would be silly per draw call. Framebuffer objects also belong to one context, so a scope has to be disposed with the same context current as when it was opened, and I state that in its comment, because the class has no context to compare against.

Dispose forgets its snapshot before restoring, so a second call does nothing. Without that, an explicit Dispose followed by the end of the using block could rebind an old target over something bound on purpose in between. Nested scopes unwind in reverse order under using statements, so each puts back what it found, and the outermost ends at the bindings the caller had.

Tests need a live context. They should pin a split binding, draw 7 and read 3 in spirit, coming back unequal after both targets are changed inside a scope; the same after an exception leaves the block; a deleted read framebuffer falling back to 0 while the draw one returns; and a second Dispose leaving a newer binding alone. One check that RestoreDefaultBuffers still ends at 0 for both targets guards the existing callers.

@@ -2,8 +2,11 @@
  * Reads and resets the framebuffer bindings of the current OpenGL context. The ID properties each
  * query GL.GetInteger with the binding name that GetFrameBufferPName picks for their target, and
  * ActiveFrameBuffersInfo bundles all three into an ActiveBuffersInfo. RestoreDefaultBuffers binds
- * 0, the default framebuffer, to the generic, draw and read targets in turn.
+ * 0, the default framebuffer, to the generic, draw and read targets in turn. RestoreBuffers binds
+ * the draw and read targets back to the IDs held in an ActiveBuffersInfo, and
+ * PreserveActiveBuffers wraps capturing and restoring in a scope for a using statement.
  */
+using System;
 using OpenTK.Graphics.OpenGL;
 
 namespace Sybelio.OpenGL
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Each access makes three separate GL queries and builds a new object, so the result is a
-        /// snapshot that later binding changes do not update.
+        /// snapshot that later binding changes do not update. RestoreBuffers puts it back.
         /// </summary>
         public static ActiveBuffersInfo ActiveFrameBuffersInfo
         {
@@ -47,13 +50,34 @@
 
         /// <summary>
         /// In OpenGL, binding the generic Framebuffer target already sets both draw and read, so
-        /// the two later calls only repeat that binding for each target.
+        /// the two later calls only repeat that binding for each target. The earlier bindings are
+        /// lost; use PreserveActiveBuffers where the caller may have its own framebuffer bound.
         /// </summary>
         public static void RestoreDefaultBuffers()
         {
             ActivateDefaultFrameBuffer();
             ActivateDefaultDrawFrameBuffer();
             ActivateDefaultReadFrameBuffer();
+        }
+
+        /// <summary>
+        /// Binds the draw and read targets to the IDs in the snapshot. ActiveFrameBufferID is not
+        /// used, because binding the generic target would overwrite the read binding as well.
+        /// A framebuffer that no longer exists is replaced by the default one.
+        /// </summary>
+        public static void RestoreBuffers(ActiveBuffersInfo buffersInfo)
+        {
+            RestoreFrameBuffer(FramebufferTarget.DrawFramebuffer, buffersInfo.ActiveDrawFrameBufferID);
+            RestoreFrameBuffer(FramebufferTarget.ReadFramebuffer, buffersInfo.ActiveReadFrameBufferID);
+        }
+
+        /// <summary>
+        /// Captures the current bindings and restores them when the returned object is disposed.
+        /// Dispose it while the same OpenGL context is current.
+        /// </summary>
+        public static IDisposable PreserveActiveBuffers()
+        {
+            return new ActiveBuffersScope(ActiveFrameBuffersInfo);
         }
 
         public static void ActivateDefaultFrameBuffer()
@@ -70,6 +94,34 @@
         }
 
         #region Utility
+        private sealed class ActiveBuffersScope : IDisposable
+        {
+            private ActiveBuffersInfo _buffersInfo;
+
+            public ActiveBuffersScope(ActiveBuffersInfo buffersInfo)
+            {
+                _buffersInfo = buffersInfo;
+            }
+
+            // Only the first call restores, so a repeated one cannot undo newer bindings.
+            public void Dispose()
+            {
+                if (_buffersInfo == null)
+                    return;
+
+                var buffersInfo = _buffersInfo;
+                _buffersInfo = null;
+                RestoreBuffers(buffersInfo);
+            }
+        }
+
+        private static void RestoreFrameBuffer(FramebufferTarget framebufferTarget, int frameBufferID)
+        {
+            // The framebuffer may have been deleted since its ID was captured.
+            bool exists = frameBufferID != 0 && GL.IsFramebuffer(frameBufferID);
+            GL.BindFramebuffer(framebufferTarget, exists ? frameBufferID : 0);
+        }
+
         /// <summary>
         /// Read and draw targets map to their own binding names. Any other value, Framebuffer
         /// included, falls through default to FramebufferBinding.
@@ -92,8 +144,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// Framebuffer IDs captured by GLFrameBuffersManager.ActiveFrameBuffersInfo.
+    /// </summary>
     public class ActiveBuffersInfo
     {
+        /// <summary>
+        /// OpenGL reports the draw binding here, so RestoreBuffers ignores this value.
+        /// </summary>
         public int ActiveFrameBufferID { get; set; }
         public int ActiveReadFrameBufferID { get; set; }
         public int ActiveDrawFrameBufferID { get; set; }
